The collection accepts several pairs with the same name, but looking anything up by name only ever finds the first one. The later pairs stay in the list, and a caller who wants them has to walk it by position and repeat the name comparison. Callers should be able, by name, to fetch all matching pairs or their values, count them, continue a search from a given position, remove them all, and set a value so that exactly one pair with that name is left. Existing lookups, adds and indexer assignments must behave as they do today.

The collection is a positional list with name lookup laid on top, and the two halves disagree about repeated names. The list accepts them without complaint: adding by name and value makes no duplicate check, as its own comment says. The lookup side then behaves as if a name were unique, because the scan in IndexOf(string) stops at its first hit, and both the string indexer and GetValue build on it.

A small example shows the gap. Take a collection holding A=1, B=2, A=3 in that order. IndexOf("A") gives 0, the indexer gives the pair at position 0, and GetValue("A") gives that pair's Item2, which should be "1". Nothing that takes a name ever leads to position 2. The third pair is counted, copied out by ToArray and kept in order, yet a caller asking for "A" has no hint that it exists.

The cause sits in one place: the scan always begins at i = 0. If it could begin further along, every other question about repeated names would become a short loop over the same scan. So the base of the work is an IndexOf that takes a start position, with the existing single-argument form passing 0. The single-argument form then visits the same entries in the same order as before, and since the body is shared, its log calls keep their tags and texts.

I consider refusing duplicates on Add instead, and reject it. It would silently change what a loaded or edited collection contains, and order and repetition may well matter to whoever stores these pairs. A dictionary from name to positions is the other obvious route. It would have to be kept in step with every insert, removal and indexed assignment, some of which go through the base class, and it would need a comparer matching string.CompareTo. That is a lot of machinery for what are probably short lists.

Reusing the scan also settles the matching rule. The comparison is culture-sensitive, and a new method with its own == test could disagree with the indexer about which pairs share a name. With every new member going through IndexOf, a pair counted by CountOf is by construction one that the indexer could have returned had it come first.

On top of the scan I want CountOf and GetPairs as the plain readers. Both start at IndexOf(name) and continue from i + 1 until they get -1. For the example, CountOf("A") is 2 and GetPairs("A") holds the pairs from positions 0 and 2, in list order. For a name that does not occur they give 0 and an empty array. I prefer an empty array to null here, because the natural use is a loop and the caller should not need a check first.

GetValues is the plural of GetValue, and it should treat names as GetValue does. GetValue returns null for an empty name, so GetValues returns an empty array for one. GetPairs follows the indexer and simply searches for whatever it is given. That leaves a small difference between the two for a pair whose name is empty, but it mirrors the split between their singular forms, which is easier to explain than a new rule. The element type is object, since GetValue already hands Item2 out as object.

Removal needs care, because positions shift. After RemoveAt(index) the next entry moves into that same index, so the search must resume at index and not at index + 1, or two adjacent duplicates would leave one behind. For A=1, B=2, A=3 the first hit is 0, the list becomes B, A, the search from 0 finds 1, and after that removal the search from 1 finds nothing in a list of one. RemoveAll returns 2 and only B=2 remains. Returning the number removed costs nothing and tells the caller whether the name was there at all.

The last piece is writing. Assigning through the string indexer replaces the first pair and leaves later ones where they are. That is documented behaviour and I leave it alone, but it means there is no direct way to say that a name now has this one value. SetValue fills that role: it puts a new pair in the place of the first match and drops the matches after it, or appends when there is no match. SetValue("A", "9") on the example leaves A=9, B=2. Keeping the first position matters, because the order of the list is part of what the class holds.

SetValue shares the removal loop with RemoveAll, so that loop belongs in a private helper with a start position. RemoveAll passes 0; SetValue passes index + 1, so the pair it has just stored is never a candidate. For an empty name SetValue does what Add(string, string) does: it ignores the call apart from a log call, so the two ways of storing a name and value agree on what counts as usable.

The start position itself has edges. A value at or past Count makes the loop run zero times and gives -1, which is exactly what the readers need when the last match is the final entry. A negative value would reach this[i] with a bad index, so I treat it as 0 with Math.Max. Throwing is the alternative, but this scan answers a null name with -1 rather than an exception, and a lenient start fits that better. A null name still goes through the same log call and gives -1, so CountOf, GetPairs and RemoveAll yield 0, an empty array and 0 for it.

Naming deserves a thought as well. An overload Remove(string) beside Remove(StringValueNameValuePair) would make a literal null argument ambiguous, and it would read as removing one pair when it removes several. RemoveAll avoids both problems. The new IndexOf differs in its number of arguments, so no present call can bind to it by accident. The callers I know of add by name and value or take ToArray, for instance the form that edits such a collection, and none of that is affected.

Several comments become false or incomplete and have to move with the code. The opening comment says name lookups never reach the later pairs, which stops being true. The indexer comment should say plainly that its setter touches only the first match, since there is now a contrasting member. The comments on GetValue and on adding by name and value each gain a pointer to the member that deals with repeats.

A test should build the A, B, A collection and pin down both sides: IndexOf("A") is still 0 and GetValue("A") still the first value, while IndexOf("A", 1) is 2, IndexOf("A", 3) is -1 and IndexOf("A", -5) is 0. It should check the order of GetPairs and GetValues, the empty arrays for an unknown name, and RemoveAll on two adjacent duplicates, where a wrong resume position would show. For SetValue it should cover a repeated name, a single one, a missing one that is appended, and an empty one that changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered list of StringValueNameValuePair objects and adds lookup by name on top of the
- * positional list from BaseCollectionBase. Name lookups go through IndexOf(string), a linear scan
- * that stops at the first match, and both the string indexer and GetValue build on it. Nothing
- * prevents two pairs with the same name; the later ones stay in the list, but name lookups never
- * reach them.
+ * positional list from BaseCollectionBase. Name lookups are linear scans through
+ * IndexOf(string, int). The string indexer and GetValue stop at the first match. Nothing prevents
+ * two pairs with the same name: CountOf, GetPairs and GetValues reach all of them, RemoveAll drops
+ * all of them, and SetValue leaves exactly one.
  */
 using System;
+using System.Collections.Generic;
 using Common.BaseClasses;
 using Common.Logging.Logs;
 
@@ -25,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// The getter yields the first pair with this name, or null. The setter replaces that pair
-		/// in place, or appends when there is none. The stored pair keeps its own Name, so a pair
+		/// The getter yields the first pair with this name, or null; GetPairs yields all of them.
+		/// The setter replaces that first pair in place and leaves later ones with the same name
+		/// alone, or appends when there is none. The stored pair keeps its own Name, so a pair
 		/// whose Name differs from the key is not found later by that key. A value of any other
 		/// type is not stored, only logged.
 		/// </summary>
@@ -62,10 +64,19 @@
 		}
 
         /// <summary>
-        /// Compares with string.CompareTo, which is culture-sensitive, and stops at the first hit.
-        /// Returns -1 for a null name or when nothing matches; null entries are skipped.
+        /// Position of the first pair with this name, or -1. Same as IndexOf(name, 0).
         /// </summary>
         public int IndexOf(string name)
+        {
+			return IndexOf(name, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end; a negative startIndex counts as 0. Compares with
+        /// string.CompareTo, which is culture-sensitive, and stops at the first hit. Returns -1
+        /// for a null name or when nothing matches; null entries are skipped.
+        /// </summary>
+        public int IndexOf(string name, int startIndex)
         {
 			int rc = -1;
 
@@ -73,7 +84,7 @@
             if(name != null)
             {
 				int count = Count;
-				for(int i = 0; i < count; i++)
+				for(int i = Math.Max(startIndex, 0); i < count; i++)
 				{
 					StringValueNameValuePair tmp = (StringValueNameValuePair)this[i];
 					Dbg.Log( tmp, this, "IndexOf", "No item at " + i );
@@ -97,7 +108,7 @@
 
 		/// <summary>
 		/// Names for which EmptyObject is true are dropped without adding anything, and no
-		/// duplicate check is made.
+		/// duplicate check is made. Use SetValue to end up with a single pair for the name.
 		/// </summary>
 		public void Add ( string name, string val )
 		{
@@ -139,11 +150,47 @@
 		{
 			List.Remove ( obj );
 		}
+
+		/// <summary>
+		/// Removes every pair with this name and returns how many were removed.
+		/// </summary>
+		public int RemoveAll ( string name )
+		{
+			return RemoveFrom(name, 0);
+		}
+
+		/// <summary>
+		/// Removes the pairs with this name at startIndex or later. The search resumes at the
+		/// index just removed, because the next entry has moved into it.
+		/// </summary>
+		private int RemoveFrom ( string name, int startIndex )
+		{
+			int removed = 0;
+			int index = IndexOf(name, startIndex);
+			while(index >= 0)
+			{
+				List.RemoveAt ( index );
+				removed++;
+				index = IndexOf(name, index);
+			}
+			return removed;
+		}
 		
 		public bool Contains ( StringValueNameValuePair obj )
 		{
 			// If value is not in List, Contains returns false.
 			return List.Contains ( obj );
+		}
+
+		/// <summary>
+		/// Number of pairs with this name, 0 when there is none.
+		/// </summary>
+		public int CountOf ( string name )
+		{
+			int found = 0;
+			for(int i = IndexOf(name); i >= 0; i = IndexOf(name, i + 1))
+				found++;
+			return found;
 		}
 		
 		/// <summary>
@@ -159,6 +206,17 @@
 			return objs;
 		}
 
+		/// <summary>
+		/// Returns all pairs with this name in list order, or an empty array when there is none.
+		/// </summary>
+		public StringValueNameValuePair[] GetPairs( string name )
+		{
+			List<StringValueNameValuePair> pairs = new List<StringValueNameValuePair>();
+			for(int i = IndexOf(name); i >= 0; i = IndexOf(name, i + 1))
+				pairs.Add( (StringValueNameValuePair)this[i] );
+			return pairs.ToArray();
+		}
+
 		public override string Dump( Common.BaseClasses.Indentation indenter, string prefix )
 		{
 			string d = base.Dump(indenter, prefix);
@@ -170,7 +228,7 @@
 
 		/// <summary>
 		/// Returns Item2 of the first pair with this name, or null when the name is empty or not
-		/// found.
+		/// found. GetValues returns the values of all pairs with the name.
 		/// </summary>
 		public object GetValue( string name )
 		{
@@ -184,5 +242,42 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Returns Item2 of every pair with this name in list order, or an empty array when the
+		/// name is empty or not found.
+		/// </summary>
+		public object[] GetValues( string name )
+		{
+			if(EmptyObject(name))
+				return new object[0];
+
+			StringValueNameValuePair[] pairs = GetPairs(name);
+			object[] vals = new object[pairs.Length];
+			for(int i = 0; i < pairs.Length; i++)
+				vals[i] = pairs[i].Item2;
+			return vals;
+		}
+
+		/// <summary>
+		/// Leaves exactly one pair with this name, holding val. It takes the place of the first
+		/// pair with the name and later ones are removed; when there is none it is appended.
+		/// Names for which EmptyObject is true are ignored, as in Add.
+		/// </summary>
+		public void SetValue( string name, string val )
+		{
+			Dbg.Log( EmptyObject(name), this, "SetValue", "No name provided" );
+			if(!EmptyObject(name))
+			{
+				int index = IndexOf(name);
+				if(index >= 0)
+				{
+					List[index] = new StringValueNameValuePair(name, val);
+					RemoveFrom(name, index + 1);
+				}
+				else
+					Add(name, val);
+			}
+		}
+
 	}
 }
